In the wizard's sequence map, a stage button tells the user whether its stage is current, available or unavailable almost entirely through its background colour. Someone who cannot tell the colours apart, or who uses a screen reader, gets little or nothing to separate the current stage from one that is merely available. Each button should also carry a distinct shape beside its title for each of the three states, and give assistive technology a description of the state. The title may move right to make room. Colours, enabling, visibility and clicks should stay as they are.

The sequence map exists so the user can see where they are in the wizard, and each entry has one job there: show a title and show a state. Today the state half of that job rests on colour. The summary on UpdateStageState spells it out: Unavailable greys and disables the button, Current colours it yellow and enables it, Available enables it with the visual-style colour. So Unavailable at least has the disabled look as a second signal, but Current and Available are both enabled and differ only in background.

That difference is weak for a user with poor colour vision or a washed-out display, and it is absent for a screen reader. An assistive tool can report that a button is disabled, but nothing in UpdateStageState gives it words for current as opposed to available. The state arrives as a clean three-way value and is flattened into a colour at the last step.

I want a second visual channel that does not depend on colour, plus a textual one. For the visual channel I draw a small shape at the left edge: a dash for an unavailable stage, a right-pointing triangle for the current one and a filled dot for an available one. The shapes are different enough to read at eight pixels, and the triangle has the usual "you are here" meaning.

The cheapest alternative is to put a symbol into the button's text. I reject it because the text is the stage's short title, set by UpdateStageInfo independently of the state. Mixing the two means each update method has to know the other's last value, and a screen reader would read the symbol as part of the name. A bold font for the current stage is another option, but it changes the width of the title and creates a Font object that needs disposing, while the Dispose override probably belongs to the designer half of this partial class. Painting in the button's Paint event avoids both problems.

Where the setup goes matters. The obvious home is initializeControls, which already sets the position and alignment of button1, but that is reached through Initialize, and SequenceMap does not take that route: it constructs the control, calls UpdateStageInfo and UpdateStageState with Unavailable, then assigns Index and subscribes to StageClicked. If the padding and the Paint handler were hooked up in initializeControls, those buttons would never show a marker. I therefore call setUpStateMarker from the constructor, straight after InitializeComponent, when button1 exists. Both routes then get the same result, and Initialize being called twice cannot widen the padding twice.

The marker needs room, so the button's left padding grows by twelve pixels. I add to whatever padding is there instead of overwriting it, and leave the other three sides alone. This is the one layout effect a user notices: the title has slightly less width and starts further right, or moves by about half of that if it is centred. A title that only just fits today may wrap or clip, so the longest short titles are worth a look by eye.

The control has to remember the state, since painting happens long after UpdateStageState returns. I keep it in mMarkedState, a nullable StageState that starts as null. Null is the honest value for a button that has not been told its state, and a switch on it matches no case, so nothing is drawn. Defaulting to one of the three real states would show a claim nobody has made.

The summary also promises that any other value only makes the control visible. I keep that promise in updateStateMarker: its default branch returns before touching the field or the description, so an unrecognised value leaves the previous marker in place, in step with the colour, which is left alone too. For the three known values it sets AccessibleDescription, stores the state and invalidates button1. The explicit Invalidate is there because a change of colour or enabling usually repaints the button, but I do not want the marker to depend on that side effect.

Take a concrete button 23 pixels high. Under the present lines, UpdateStageState with Current gives a yellow, enabled button and no other sign of the state. Under the new lines the same call also sets the description to "Current stage", and the next paint computes a top of (23 - 8) / 2, which is 7, and so an eight-pixel square at (6, 7). The triangle runs through (6, 7), (14, 11) and (6, 15). If the stage then becomes Available, the description changes to "Available stage" and a dot fills that same square.

For the initial Unavailable call that SequenceMap makes, the same square yields a two-pixel dash starting at (6, 10), and the description reads "Unavailable stage". I draw the dash in the system's grey text colour so that it sits with a disabled title. The other two shapes use the button's own ForeColor, which keeps them as legible as the title in any theme. The only object created per paint that needs disposing is that brush, and a using block handles it.

There are limits I accept. The sizes are fixed in pixels, so the marker will probably look small on a heavily scaled display. The descriptions are English literals, and whether the wizard is translated elsewhere still has to be checked. The Paint event also does not fire for a button whose FlatStyle is System; since this control already relies on background colours, which that style ignores too, the designer probably does not use it, but it is worth confirming.

A test can pin most of this without looking at pixels: the description on the inner button after each of the three states, its being unset before the first call, and its staying put after an unrecognised value. Drawing the control to a bitmap for Current and Available and comparing the area around the marker covers the shapes. A click should still raise StageClicked once with the control as sender, since button1_Click keeps calling fireClicked and the painting code never touches the event.

@@ -1,10 +1,11 @@
 /*
  * One entry in the sequence map: it wraps a designer button that shows the stage's short title, is
- * coloured by stage state, and raises StageClicked with itself as sender so the owner can read its
- * Index.
+ * coloured and marked by stage state, and raises StageClicked with itself as sender so the owner
+ * can read its Index.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using TelmeTro.Wizards.Stages;
 
@@ -21,6 +22,7 @@
   {
     //This call is required by the Windows.Forms Designer.
     InitializeComponent();
+    setUpStateMarker();
   }
   /// <summary>
   /// Besides the two updates, this sets the inner button's alignment and sets Index before the
@@ -40,6 +42,16 @@
   /// Stays -1 until Index or Initialize assigns it.
   /// </summary>
   int mStageIndex = -1;
+  /// <summary>
+  /// Null, so that no marker is drawn, until UpdateStageState is given one of the three known states.
+  /// </summary>
+  BaseWizardStage.StageState? mMarkedState = null;
+  /// <summary>
+  /// In pixels. The gutter is added to the button's left padding so that the title clears the marker.
+  /// </summary>
+  const int MARKER_GUTTER = 12;
+  const int MARKER_LEFT = 6;
+  const int MARKER_SIZE = 8;
   #endregion
 
   #region Public Properties
@@ -56,12 +68,14 @@
   }
   /// <summary>
   /// Every call makes the control visible. Unavailable greys and disables the button, Current
-  /// colours it yellow and enables it, and Available enables it with the visual-style colour. Any
-  /// other value changes nothing else.
+  /// colours it yellow and enables it, and Available enables it with the visual-style colour. Each
+  /// of the three also sets the marker drawn beside the title and the description given to screen
+  /// readers. Any other value changes nothing else.
   /// </summary>
   public void UpdateStageState(BaseWizardStage.StageState stageState)
   {
     this.Visible = true;
+    updateStateMarker(stageState);
     switch (stageState)
     {
       case BaseWizardStage.StageState.Unavailable:
@@ -97,12 +111,72 @@
     button1.Left = 0;
     button1.TextAlign = ContentAlignment.MiddleLeft;
   }
+
+  private void setUpStateMarker()
+  {
+    Padding padding = button1.Padding;
+    button1.Padding = new Padding(padding.Left + MARKER_GUTTER, padding.Top, padding.Right, padding.Bottom);
+    button1.Paint += button1_Paint;
+  }
+
+  /// <summary>
+  /// A value other than the three known states leaves the marker and the description as they were.
+  /// </summary>
+  private void updateStateMarker(BaseWizardStage.StageState stageState)
+  {
+    switch (stageState)
+    {
+      case BaseWizardStage.StageState.Unavailable:
+        button1.AccessibleDescription = "Unavailable stage";
+        break;
+      case BaseWizardStage.StageState.Current:
+        button1.AccessibleDescription = "Current stage";
+        break;
+      case BaseWizardStage.StageState.Available:
+        button1.AccessibleDescription = "Available stage";
+        break;
+      default:
+        return;
+    }
+    mMarkedState = stageState;
+    button1.Invalidate();
+  }
+
+  private void drawStateMarker(Graphics graphics, Rectangle area)
+  {
+    int middle = area.Top + area.Height / 2;
+    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+    using (SolidBrush brush = new SolidBrush(button1.ForeColor))
+    {
+      switch (mMarkedState)
+      {
+        case BaseWizardStage.StageState.Unavailable:
+          graphics.FillRectangle(SystemBrushes.GrayText, area.Left, middle - 1, area.Width, 2);
+          break;
+        case BaseWizardStage.StageState.Current:
+          graphics.FillPolygon(brush, new Point[] {
+            new Point(area.Left, area.Top),
+            new Point(area.Right, middle),
+            new Point(area.Left, area.Bottom) });
+          break;
+        case BaseWizardStage.StageState.Available:
+          graphics.FillEllipse(brush, area);
+          break;
+      }
+    }
+  }
   #endregion
 
   #region Event Handlers
   private void TwizzardSequenceMapStage_Load(object sender, EventArgs e)
   {
 
+  }
+
+  private void button1_Paint(object sender, PaintEventArgs e)
+  {
+    int markerTop = (button1.ClientSize.Height - MARKER_SIZE) / 2;
+    drawStateMarker(e.Graphics, new Rectangle(MARKER_LEFT, markerTop, MARKER_SIZE, MARKER_SIZE));
   }
 
   private void button1_Click(object sender, EventArgs e)
